When only one end of an operation-date range is known, the range is ignored. A risk assessment over Alyc operations that gets just a start date, or just an end date, covers the entity's operations from every date. The Alyc and Banking rule segments do the same when the period code gives only one of its two dates. Whichever date is present should limit the operations, inclusively. With both dates, or with neither, results should stay as they are now. Otherwise, operations outside the requested period can distort assessments and rule outcomes without any sign of it.

The three places that filter on FechaOperacion share one shape: a single if that requires both dates to be non-null, and inside it a single condition holding a lower and an upper predicate. That is right for a closed range and for no range at all. It is wrong for a range with one open end, because the known date is thrown away with the missing one. In the risk-assessment select the comment beside the TOP 1 branch even states the result: with just one date, neither that branch nor the range filter applies, and every operation of the entity comes back.

The cause is the coupling in the guard, not the predicates. Each predicate already has its own parameter name, Operacion_FechaOperacion_Fr and Operacion_FechaOperacion_To, and its own comparison, GreaterThanEqual and LessThanEqual. Nothing in the lower bound needs the upper one, so I can give each its own null check and its own SearchCondition joined with RelationalOperator.And. The upper predicate currently carries a leading And because it sits second in its array. Once it is the first and only predicate in its own condition, that operator has to go, since the condition itself supplies the And.

Take an entity with operations dated 2022-12-15, 2023-01-10 and 2023-02-20. With fr 2023-01-01 and to null, the present guard is false and TOP 1 is not added either, so all three operations qualify. With separate guards, the lower bound applies and only the January and February operations remain. With fr null and to 2023-01-31, today again gives all three; afterwards it gives the December and January ones. With both dates set, both conditions are added and only 2023-01-10 qualifies, exactly as the combined condition gives now.

The case with neither date must not move. The TOP 1 modifier is added only when fr and to are both null, and I leave that test alone; with both null, neither new guard fires. I considered swapping a missing bound for an extreme date such as DateTime.MinValue, which would keep the single condition. I don't like it: it sends an artificial value to the database, a minimum like that may fall outside what the column type accepts, and an operation with a null FechaOperacion would be dropped for a bound nobody asked for. Leaving out the absent bound is simpler and says what is meant.

The rule segments take their dates from PeriodHelper.GetPeriodoToFr, and the same guard on To and Fr sits in both the Alyc and the Banking builder. Whether any period code yields just one date today still has to be checked in that helper. The guard does treat the dates as nullable, though, and dropping the known one would be just as wrong there, so I handle all three places the same way. If a code yields neither date, every period is still searched.

I also thought about a shared helper for the three filters. It would cut repetition, but the file already writes its statements out in full, and each builder works on its own table object and its own variables. Two short guards per place keep the pattern familiar and the parameter names in plain sight. I keep those names unchanged, so the statement for a closed range still binds the same two values. Several comments describe the both-or-nothing behaviour and would become false, so they have to be brought into line, including the summary of the Alyc rule builder.

Callers notice one thing: the risk-assessment fetch and count pass their from and to straight through, so a request with a single date now returns fewer rows and a lower count whenever operations lie outside that bound. That is the purpose. Rule results probably shift the same way for any period code with one open end, and a match decided on the count could change with them.

Tests should build the risk-assessment segment for the four combinations of dates and check which FechaOperacion parameters appear: both, only the lower, only the upper, or none with the TOP 1 modifier present. An operation dated exactly on the supplied bound should be kept in each one-sided case, which pins the inclusive comparison. For the rule builders, a period code with both dates and one with neither guard against regressions, plus a one-sided code if the helper can produce one.

@@ -56,8 +56,8 @@
             };
             // Only when both dates are missing is the result cut to one row. With ascending order
             // on FechaOperacion, that row is the earliest operation. If just one date is given,
-            // neither this branch nor the range filter below applies, so every operation of the
-            // entity is returned.
+            // this branch does not apply and the matching bound below limits the result on that
+            // side only.
             if (fr == null && to == null)
             {
                 seg.Statement.Modifiers.Add(new TopModifier(1));
@@ -164,14 +164,21 @@
             {
                 new ValuePredicate(new PredicateColumn("Id", DataType.AnsiString, entityDomain, "EntityRepo_Id"), ComparisonOperator.Equal, entityId)
             }));
-            // Both bounds are inclusive. For example, fr 2023-01-01 and to 2023-01-31 keep
-            // operations dated on either end.
-            if (fr != null && to != null)
+            // Each bound is added on its own, so a range may be open at either end. Both bounds
+            // are inclusive. For example, fr 2023-01-01 and to 2023-01-31 keep operations dated
+            // on either end.
+            if (fr != null)
             {
                 seg.Statement.WhereConditions.Add(new SearchCondition(RelationalOperator.And, new Predicate[]
                 {
-                    new ValuePredicate(new PredicateColumn("FechaOperacion", DataType.DateTime, domain, "Operacion_FechaOperacion_Fr"), ComparisonOperator.GreaterThanEqual, fr),
-                    new ValuePredicate(RelationalOperator.And, new PredicateColumn("FechaOperacion", DataType.DateTime, domain, "Operacion_FechaOperacion_To"), ComparisonOperator.LessThanEqual, to)
+                    new ValuePredicate(new PredicateColumn("FechaOperacion", DataType.DateTime, domain, "Operacion_FechaOperacion_Fr"), ComparisonOperator.GreaterThanEqual, fr)
+                }));
+            }
+            if (to != null)
+            {
+                seg.Statement.WhereConditions.Add(new SearchCondition(RelationalOperator.And, new Predicate[]
+                {
+                    new ValuePredicate(new PredicateColumn("FechaOperacion", DataType.DateTime, domain, "Operacion_FechaOperacion_To"), ComparisonOperator.LessThanEqual, to)
                 }));
             }
             // The tenant is checked on the entity table. Operation and lookup rows are tied to it
@@ -190,8 +197,8 @@
         /// <summary>
         /// Builds the rule segment for Alyc operations. BuildForRuleAddColumns turns the data set
         /// and rule into a statement and a text of entity conditions. This method then adds a
-        /// person filter and, when the rule's period code resolves to both dates, a FechaOperacion
-        /// range on the base table. The segment keeps the same name as the risk-assessment segment.
+        /// person filter and, for each date the rule's period code resolves to, a FechaOperacion
+        /// bound on the base table. The segment keeps the same name as the risk-assessment segment.
         /// </summary>
         private async Task<Segment> BuildForRule_AlycOperacionAsync(DataSet dataSet, int? tenantId, long personId, Rule rule)
         {
@@ -219,15 +226,21 @@
             // get the dates related to the Fr and To Period Codes
             var (To, Fr) = PeriodHelper.GetPeriodoToFr(rule.RuleRiskPeriod.PeriodoCode);
             // we have to add dates conditions
-            if (To != null && Fr != null)
-            {
-                // Deconstruction puts the period end in To and the start in Fr. The range is
-                // inclusive at both ends. If the period code yields either date as null, no date
-                // bound is added and every period is searched.
+            if (Fr != null)
+            {
+                // Deconstruction puts the period end in To and the start in Fr. Each bound is
+                // inclusive and is added only when its date is known. If the period code yields
+                // neither date, every period is searched.
                 statement.WhereConditions.Add(new SearchCondition(RelationalOperator.And, new Predicate[]
                 {
-                    new ValuePredicate(new PredicateColumn("FechaOperacion", DataType.DateTime, d, "Operacion_FechaOperacion_Fr"), ComparisonOperator.GreaterThanEqual, Fr),
-                    new ValuePredicate(RelationalOperator.And, new PredicateColumn("FechaOperacion", DataType.DateTime, d, "Operacion_FechaOperacion_To"), ComparisonOperator.LessThanEqual, To)
+                    new ValuePredicate(new PredicateColumn("FechaOperacion", DataType.DateTime, d, "Operacion_FechaOperacion_Fr"), ComparisonOperator.GreaterThanEqual, Fr)
+                }));
+            }
+            if (To != null)
+            {
+                statement.WhereConditions.Add(new SearchCondition(RelationalOperator.And, new Predicate[]
+                {
+                    new ValuePredicate(new PredicateColumn("FechaOperacion", DataType.DateTime, d, "Operacion_FechaOperacion_To"), ComparisonOperator.LessThanEqual, To)
                 }));
             }
             // The caller reads this segment's Statement.Columns for labels and for values, so the
@@ -408,14 +421,20 @@
             // get the dates related to the Fr and To Period Codes
             var (To, Fr) = PeriodHelper.GetPeriodoToFr(rule.RuleRiskPeriod.PeriodoCode);
             // we have to add dates conditions
-            if (To != null && Fr != null)
-            {
-                // Added only when the period code yields both dates; the range is inclusive on
-                // FechaOperacion of the base Banking table.
+            if (Fr != null)
+            {
+                // Each bound is added only when the period code yields its date; both are
+                // inclusive on FechaOperacion of the base Banking table.
                 statement.WhereConditions.Add(new SearchCondition(RelationalOperator.And, new Predicate[]
                 {
-                    new ValuePredicate(new PredicateColumn("FechaOperacion", DataType.DateTime, d, "Operacion_FechaOperacion_Fr"), ComparisonOperator.GreaterThanEqual, Fr),
-                    new ValuePredicate(RelationalOperator.And, new PredicateColumn("FechaOperacion", DataType.DateTime, d, "Operacion_FechaOperacion_To"), ComparisonOperator.LessThanEqual, To)
+                    new ValuePredicate(new PredicateColumn("FechaOperacion", DataType.DateTime, d, "Operacion_FechaOperacion_Fr"), ComparisonOperator.GreaterThanEqual, Fr)
+                }));
+            }
+            if (To != null)
+            {
+                statement.WhereConditions.Add(new SearchCondition(RelationalOperator.And, new Predicate[]
+                {
+                    new ValuePredicate(new PredicateColumn("FechaOperacion", DataType.DateTime, d, "Operacion_FechaOperacion_To"), ComparisonOperator.LessThanEqual, To)
                 }));
             }
             // The caller builds its labels and record values from this segment's
